When the monk dies, the pint and the barrel appear in the same instant, so the two hazards read as one and the barrel has no moment of its own. A repeated release message during the same death also drops a whole extra pair, and with it extra possible wall damage. The pint should appear as soon as the release message arrives, with the barrel following about a quarter of a second later in game time. One death should drop exactly one of each, however often the message comes. Speed, stats, wall damage and spawn offsets stay as they are.

Today everything the dying monk does after its animation starts happens inside ReleaseProjectiles. One call instantiates the pint, places it, hands it the speed controller and stats, subscribes the level to its DamageWall event, and then goes straight on to the barrel. Update has an empty body, so the command has no notion of time. That is why the two objects can only appear together: nothing in the class could hold the second one back.

The second weakness is in the same path. HandleMessage calls ReleaseProjectiles for every matching message, and the method keeps no record of having run. The comment above the switch says as much: each message spawns a fresh pair. The message probably comes from an event on the death animation, and a clip that loops or is re-entered would send it again. For a death, which happens once, a second pair makes no sense, and each extra projectile is also wired to the wall.

I want to treat both as one thing: the release is a short sequence with a beginning and an end. A small private enum expresses that with three states, Waiting, BarrelPending and Finished. Two booleans could do it, but they would allow a combination that means nothing, and the guard and the countdown both read more plainly against a single state. Once a delay exists the guard is needed anyway, because a second message arriving while the barrel is pending would otherwise restart the timer and push the barrel back.

For the delay itself, Update is the natural place, since it already receives fDeltaTime and does nothing with it. A coroutine would need a MonoBehaviour to run on, and this command is built with new and holds only a Transform and some data. Unity's Invoke would not fit for the same reason. Counting down fDeltaTime also means the barrel waits if the caller passes zero. A second animation message for the barrel would work too, but it needs the clip changed, while a constant keeps the timing next to the code that uses it.

Take two ReleaseProjectiles messages in one death. Under the present lines that gives two pints and two barrels, all subscribed to the level. Under the new lines the first message spawns a pint, sets the timer to 0.25 and moves to BarrelPending; the second finds the state is no longer Waiting and returns. With updates of 0.1 the timer goes to roughly 0.15, 0.05 and then below zero, so the barrel appears on the third update. A single long update of 0.5 takes it below zero at once, and still only one barrel appears, because the state becomes Finished before the spawn.

The barrel is positioned from the monk's transform when it is spawned, not when the message arrived. I keep it that way because the offset is meant relative to the monk, and a corpse probably does not move in a quarter of a second. The setup calls for both objects stay as they are; the barrel's half simply becomes its own method. The constructor signature does not change, so MonkController, which passes a new MonkDieCommand to SwitchCommand, compiles as before and each new command starts in Waiting.

Two things outside this class still have to be checked. The controller must keep calling Update on the current command while the monk is dying, which is probably so given that Update is part of the command interface. The monk must also stay alive for at least the delay after the message; if it is removed sooner, the barrel never arrives. That risk is a good reason to keep the delay short.

A test should pin down that the message alone yields one pint and no barrel, that updates adding up to less than 0.25 still yield no barrel, and that crossing it yields exactly one. It should also send the message again both while the barrel is pending and after it has dropped, and expect no further objects and no postponed barrel. Updates before any message must spawn nothing. The header comment and the one in HandleMessage both describe the old behaviour, so they need to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Death behaviour for the monk. The constructor starts the death animation and keeps what is
- * needed to spawn projectiles later. Update does nothing, and the command never raises
- * CommandComplete. Its only action comes when a ReleaseProjectiles message arrives, which spawns a
- * pint and a barrel beside the monk. Each gets the monk's speed controller and stats and is wired
- * to damage the level's wall.
+ * needed to spawn projectiles later. The command never raises CommandComplete. The first
+ * ReleaseProjectiles message spawns a pint beside the monk, and Update then counts down a short
+ * delay before a barrel follows it. Later messages are ignored, so one death drops one of each.
+ * Each gets the monk's speed controller and stats and is wired to damage the level's wall.
  */
 using UnityEngine;
 
@@ -23,6 +23,19 @@
 
     private LevelCreator m_pLevel;
     // **********************************************************
+    // Seconds between the pint appearing and the barrel following it.
+    private const float BARREL_DELAY = 0.25f;
+
+    private enum ReleaseState
+    {
+        Waiting,
+        BarrelPending,
+        Finished
+    }
+
+    private ReleaseState m_eReleaseState = ReleaseState.Waiting;
+    private float m_fBarrelTimer = 0.0f;
+    // **********************************************************
     public MonkDieCommand(Animator pAnimator, Transform pTransform, SpeedController pEnemySpeed, AllEnemyData.EnemyStatistics pEnemyStats, LevelCreator pLevel)
     {
         m_pTransform = pTransform;
@@ -37,10 +50,27 @@
     // **********************************************************
     public override void Update(float fDeltaTime)
     {
+        if (m_eReleaseState != ReleaseState.BarrelPending)
+        {
+            return;
+        }
+
+        m_fBarrelTimer -= fDeltaTime;
+        if (m_fBarrelTimer <= 0.0f)
+        {
+            m_eReleaseState = ReleaseState.Finished;
+            this.ReleaseBarrel();
+        }
     }
     // **********************************************************
     private void ReleaseProjectiles()
     {
+        // A repeated message must neither drop another pair nor postpone a pending barrel.
+        if (m_eReleaseState != ReleaseState.Waiting)
+        {
+            return;
+        }
+
         GameObject pMonkPint = GameObject.Instantiate(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.MonkPint)) as GameObject;
         // Casting the Vector2 offset to Vector3 gives a z of 0, so the projectile keeps the monk's
         // z.
@@ -51,6 +81,12 @@
         // reported to the level.
         pMonkPint.GetComponent<PintProjectile>().DamageWall += m_pLevel.DamageWall;
 
+        m_fBarrelTimer = BARREL_DELAY;
+        m_eReleaseState = ReleaseState.BarrelPending;
+    }
+    // **********************************************************
+    private void ReleaseBarrel()
+    {
         GameObject pMonkBarrel = GameObject.Instantiate(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.MonkBarrel)) as GameObject;
         pMonkBarrel.transform.position = m_pTransform.position + (Vector3)BARREL_OFFSET;
         pMonkBarrel.GetComponent<BarrelProjectile>().SetUpdateSpeed(m_pEnemySpeed);
@@ -60,7 +96,8 @@
     // **********************************************************
     public override void HandleMessage(string strMessage)
     {
-        // Any other message is ignored, and each ReleaseProjectiles message spawns a fresh pair.
+        // Any other message is ignored, and only the first ReleaseProjectiles message has an
+        // effect.
         switch (strMessage)
 		{
 		    case RELEASE_PROJECTILES:
